The work-order workflow service picks its implementation by company, but that choice is fixed inside the class. Every company ID, known or not, currently gets the same built-in implementation, and supporting a new company means changing this class. Let a host application or company-specific module supply its own implementation for a company ID at run time, replace it later, and withdraw it again. A supplied implementation wins over the built-in choice; companies without one must behave exactly as today. Unusable registrations should fail with a clear error instead of surfacing later in a workflow call.

The choice of implementation happens in CreateAppService, which switches on this.CompanyID and leaves the result in the private field _IPM_WF_OrderAppService. The comment above the switch states the situation plainly: every CompanyID, including unknown ones, gets the same implementation, and a new company needs its own case above default. So the selection point exists, but only someone who changes this class can use it. A company-specific module would have to be referenced from here before it could take part.

What I want is for the dependency to run the other way, with the module telling this class what to build. A static table from company ID to factory does that with little machinery. RegisterCompany puts a Func returning IPM_WF_OrderAppService into the table, and CreateAppService consults the table before it reaches the switch. The forwarding methods need no change, because they only ever see the interface through the field.

The obvious alternative is the one the comment suggests: keep adding cases. That is fine for implementations that live beside this class, and the switch stays for them, but it does not help code that ships separately. Moving the built-in choice into the table as well would be more uniform, yet it would need a separate rule for unknown IDs, which the default branch already provides. I also prefer a factory to a ready-made instance, since a shared instance would be handed to every service object for that company, and I cannot assume the implementations are safe to share.

Two inputs show the difference. With CompanyID "C200" and nothing registered, the present code goes to the switch and gets the common implementation; the new code misses in the table and goes to the same switch, so the result is the same. If a module has registered a factory for "C200", the new code calls it, stores what it returns and leaves before the switch, whereas today there is no way to obtain that result without adding a case.

A null CompanyID needs care. A switch on a null string simply falls to its default, but a lookup in ConcurrentDictionary with a null key throws ArgumentNullException. The lookup is therefore guarded by a null test, and a null ID still reaches the switch as it does now. An empty CompanyID also goes there, because RegisterCompany refuses a null or empty ID and so no such entry can exist. Keys are compared with StringComparer.Ordinal, which is how string cases match, so "c200" does not pick up a registration for "C200".

Bad registrations should fail where the mistake is. RegisterCompany throws ArgumentException for a missing ID and ArgumentNullException for a missing factory. A factory that returns null can only be detected when it runs, so CreateAppService throws InvalidOperationException naming the company in that case. Falling back to the built-in implementation there would be worse, since orders would quietly run through the wrong workflow. An exception thrown by the factory itself passes through unchanged.

Registering the same ID twice replaces the earlier factory, which lets a host override a module's choice. UnregisterCompany takes an entry out and reports whether there was one, after which the company is back on the switch. Both affect only later calls to CreateAppService: an object that has already stored its implementation keeps it, so no workflow object changes its behaviour halfway through its use. The table is static and may be read by requests while a module is registering, hence ConcurrentDictionary and not a plain Dictionary. Registration probably belongs in application start-up, before the first service object is prepared.

The comments have to follow. The remark that every CompanyID gets the one implementation becomes true only for companies without a registration, and the file header should mention the new way in. The summary about DTOs says that no method here checks them; with methods present that do check their own arguments, it reads better when limited to the forwarding methods.

Tests should pin down that a registered factory is used for its exact ID and for no other, that it runs once per CreateAppService call, that a second registration wins, and that unregistering returns true the first time and false the next. They should also cover a null CompanyID still being served, the two argument errors, and the error for a factory returning null. Because the table outlives any single object, each test should unregister the IDs it uses.

@@ -4,7 +4,11 @@
  * methods passes its DTO straight to it and returns its result unchanged. CreateAppService has to
  * run before any of them, because until then the field is null and every forwarding call throws
  * NullReferenceException.
+ * RegisterCompany lets other code supply the implementation for a company, and CreateAppService
+ * prefers such a registration to its own switch.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -22,10 +26,29 @@
         /// </summary>
         private IPM_WF_OrderAppService _IPM_WF_OrderAppService;
 
+        /// <summary>
+        /// Registered factories by CompanyID, matched exactly like the cases in CreateAppService.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IPM_WF_OrderAppService>> _CompanyFactories =
+            new ConcurrentDictionary<string, Func<IPM_WF_OrderAppService>>(StringComparer.Ordinal);
+
         public override void CreateAppService()
         {
-            // Every CompanyID, including unknown ones, currently gets the BRATEREX implementation.
-            // Give a new company its own case above default.
+            // A null CompanyID cannot be looked up and goes straight to the switch.
+            Func<IPM_WF_OrderAppService> factory;
+            if (this.CompanyID != null && _CompanyFactories.TryGetValue(this.CompanyID, out factory))
+            {
+                IPM_WF_OrderAppService registered = factory();
+                if (registered == null)
+                {
+                    throw new InvalidOperationException("The factory registered for company " + this.CompanyID + " returned no workflow service.");
+                }
+                _IPM_WF_OrderAppService = registered;
+                return;
+            }
+
+            // Every CompanyID without a registration, including unknown ones, currently gets the same
+            // built-in implementation. Give a new built-in one its own case above default.
             switch (this.CompanyID)
             {
 
@@ -39,7 +62,7 @@
             }
         }
         /// <summary>
-        /// No method here checks or changes the DTOs, so validation and error reporting come
+        /// No forwarding method checks or changes the DTOs, so validation and error reporting come
         /// entirely from the chosen implementation.
         /// </summary>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
@@ -73,5 +96,32 @@
         {
             return _IPM_WF_OrderAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
+
+        /// <summary>
+        /// Makes CreateAppService use the factory for this company, once per call. Registering the
+        /// same company again replaces the earlier factory. Objects whose CreateAppService has
+        /// already run keep the implementation they have.
+        /// </summary>
+        public static void RegisterCompany(string companyID, Func<IPM_WF_OrderAppService> factory)
+        {
+            if (string.IsNullOrEmpty(companyID))
+            {
+                throw new ArgumentException("A company ID is required.", "companyID");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _CompanyFactories[companyID] = factory;
+        }
+
+        /// <summary>
+        /// Returns the company to the built-in choice. The result is false if it had no registration.
+        /// </summary>
+        public static bool UnregisterCompany(string companyID)
+        {
+            Func<IPM_WF_OrderAppService> removed;
+            return companyID != null && _CompanyFactories.TryRemove(companyID, out removed);
+        }
     }
 }
